The battle HUD's status lines sometimes tell the player something untrue. A ship with a sliver of health left reads as health 0, both in the player's own line and in the fleet list, so it looks dead while it is still fighting. A player ship steering a hair west of due north reads heading 360 instead of 0. And once the player's ship is gone from the scene, its line keeps showing the last health, speed and position as if they were current. The lines should report only what is true at that moment; all other readings and wording stay as they are.

The status readout rewrites its three texts every frame from whatever it finds in the scene. That is a sound design, because a line rebuilt from live objects cannot drift away from them. The trouble is in three details of how the values become text: the rounding of health, the rounding of the heading, and the branch that decides whether the Ship line is written at all. Each one makes the HUD state something that is not so, and all three sit in the same short Update method.

Health comes first, because it matters most in a fight. The Ship line formats CurrentHealth with a plain whole-number format, and the Fleet line does the same for every object tagged Enemy or Ally. Rounding to the nearest whole number is fine for 217.6, but anything above zero and below one half collapses to 0. A reader takes 0 to mean dead, and nothing in the Fleet line says otherwise.

Take an enemy named "enemy_ambush Destroyer" with 0.3 health left. Under the present lines its entry is "enemy_ambush Destroyer 0", which is exactly what an enemy at zero health gives. The player's own line has a similar contradiction: it can read health 0 with no ", killed" suffix, since that suffix depends on IsAlive() and not on the printed number. A player watching the list may well stop shooting at a ship that can still shoot back.

The rule I want is that 0 appears only when there is no health left, and every other reading stays as it is. So a value strictly between 0 and 1 is shown as 1, and everything else goes through the same whole-number format as before. The destroyer at 0.3 then reads 1, one at 0 still reads 0, and one at 217.6 still reads 218. Values from one half up to 1 already print as 1, so only the misleading range below one half actually changes.

Rounding every value up would also keep 0 honest, and it is the more obvious trick. I decide against it because it changes readings that are not wrong: 217.2 would go from 217 to 218, and a ship scratched to 299.2 would show the same 300 as an untouched one. Printing a decimal place would be another way out, but it changes the look of both lines for every ship and still fails at 0.04. Lifting only the sliver is the narrowest rule that removes the false statement.

I also consider asking IsAlive() whether to apply the minimum, since the Ship line already calls it. Deciding from the number alone is safer. How IsAlive() behaves before a ship's health has been set up would still have to be checked, and if it answered true while CurrentHealth was 0, the HUD would claim one point of health that does not exist. With the test on the number, a reading of exactly zero is always printed as 0.

The rule has to be the same in both lines, so it belongs in one small helper that takes the Health component and returns the text. If each line kept its own expression, the two could easily part ways again, and the Fleet line would be the one to be forgotten. Missions hand the AI ships health values such as 100, 300 and 600, so the list normally shows large numbers and a sudden 0 there stands out as a kill.

The heading has a rounding fault of a different kind. The present line prints the transform's Euler angle about Y with the whole-number format, and that angle normally runs from 0 up to but not including 360. At 359.7 the format gives 360, while at 0.2 it gives 0. Both ships point almost exactly north, yet one bearing has two names, and a ship holding course near north can flip between them from frame to frame.

Rounding first and then taking the remainder by 360 settles this. At 359.7 the rounding gives 360 and the remainder gives 0; at 270.4 the result is 270, the same as now. Taking the remainder before rounding would not help, because 359.7 is already below 360 and would still be rounded up afterwards. I ask for midpoints to be rounded away from zero, because the default of Math.Round goes to the even neighbour and would turn 44.5 into 44, where the format string I am replacing gives 45.

The third fault is the stale Ship line. The text is assigned only inside the branch that runs when a Player component has been found, and the comment there says outright that the line otherwise keeps its last text. While the ship is in the scene this does no harm, and a ship that has been killed but is still there gets its ", killed" suffix. Once the object is gone, though, the HUD goes on quoting a health, a speed and a position that belong to nothing.

Writing an empty text when there is no player is the honest answer, and it costs one conditional expression. The next frame that finds a player fills the line again, so a ship that appears later needs no special handling. I think about a phrase such as "no ship" instead, but that puts new wording on the screen which somebody then has to choose and keep, while a blank line makes no claim. The case of a tagged object without a Player component falls into the same path, as it does today.

To keep Update readable I move the building of the player's line into its own method, so that the choice between a line and a blank is all that is left in place. The wording, the order of the fields and the invariant culture stay the same. Health and heading arrive there as ready text, so their slots in the format string lose their number formats, while the starting health, both speeds and the two coordinates keep theirs. The Stock line is not involved and still uses the culture held in the local variable.

The comments need care as well. The remark about keeping the last text becomes false and has to go, the summary of Update should say that a missing player leaves the Ship line blank, and the summary of the class is the right place to state what a 0 means. The note on the Fleet line, which speaks of health rounded to a whole number, gets the one exception added. I leave the lookup by tag and the enemies-first order alone, since neither is part of the problem.

A test should pin the boundaries rather than the middle of the range. For health I would check 0, 0.3, 1 and 217.6 in both lines and expect 0, 1, 1 and 218, with no ", killed" on a living player at 0.3. For the heading, 359.7 and 0.2 should both read 0, 359.2 should read 359, and 44.5 should still read 45. For the stale line, one update with a player in the scene followed by one after its removal should leave the Ship text empty, and bringing a player back should fill it again.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// The HUD's status lines: the player's ship, the account's stock and currencies, and the
-        /// AI ships' health.
+        /// AI ships' health. Health is shown in whole numbers, and a 0 always means that none is
+        /// left: a ship with only a fraction of a point still reads 1.
         /// </summary>
         sealed class StatusReadout : MonoBehaviour
         {
@@ -375,24 +376,17 @@
 
             /// <summary>
             /// Runs each frame. It looks up the player by tag, the account, and the enemies and
-            /// allies by tag, and writes all three lines again.
+            /// allies by tag, and writes all three lines again. Each line tells only what is in the
+            /// scene at that moment, so the Ship line is blank while there is no player.
             /// </summary>
             void Update()
             {
                 var c = CultureInfo.InvariantCulture;
                 var go = GameObject.FindGameObjectWithTag("Player");
                 var player = go != null ? go.GetComponent<Player>() : null;
-                // With no player, or no Player component on it, the Ship line keeps its last text.
-                if (player != null)
-                {
-                    var health = player.GetComponent<Health>();
-                    Vector3 p = player.transform.position;
-                    // The ", killed" suffix is added only once IsAlive() is false; for example
-                    // "…at (40, 300), killed".
-                    Ship.text = string.Format(c, "{0}: health {1:0}/{2:0}, speed {3:0.0} of {4:0.0}, heading {5:0}, at ({6:0}, {7:0}){8}",
-                        player.ShipID, health.CurrentHealth, health.StartHealth, player.CurrentSpeed, player.Speed,
-                        player.transform.eulerAngles.y, p.x, p.z, health.IsAlive() ? "" : ", killed");
-                }
+                // With no player, or no Player component on it, the Ship line is emptied, so the
+                // last health and position of a ship that is gone do not stay on screen.
+                Ship.text = player != null ? ShipLine(player) : "";
                 var account = Account.Instance;
                 // Specials read as "Key Value" pairs joined by commas. The destroyed count falls
                 // back to 0 while there is no GameStats instance.
@@ -400,9 +394,46 @@
                     + string.Format(c, "; gold {0}, cash {1}; destroyed {2}", account.HardCurrency, account.SoftCurrency,
                         GameStats.Instance != null ? GameStats.Instance.UnitsDestroyed : 0);
                 // Enemies are listed first, then allies, each as its name and current health
-                // rounded to a whole number.
+                // rounded to a whole number, though never down to 0 while some health is left.
                 Fleet.text = string.Join(", ", GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Ally"))
-                    .Select(s => string.Format(c, "{0} {1:0}", s.name, s.GetComponent<Health>().CurrentHealth)));
+                    .Select(s => s.name + " " + WholeHealth(s.GetComponent<Health>())));
+            }
+
+            /// <summary>
+            /// The player's line: id, health, speed, heading and position. The ", killed" suffix is
+            /// added only once IsAlive() is false; for example "…at (40, 300), killed".
+            /// </summary>
+            static string ShipLine(Player player)
+            {
+                var health = player.GetComponent<Health>();
+                Vector3 p = player.transform.position;
+                // Health and heading come as finished text, because plain rounding misreports both
+                // at the ends of their ranges.
+                return string.Format(CultureInfo.InvariantCulture, "{0}: health {1}/{2:0}, speed {3:0.0} of {4:0.0}, heading {5}, at ({6:0}, {7:0}){8}",
+                    player.ShipID, WholeHealth(health), health.StartHealth, player.CurrentSpeed, player.Speed,
+                    WholeHeading(player.transform), p.x, p.z, health.IsAlive() ? "" : ", killed");
+            }
+
+            /// <summary>
+            /// Current health as a whole number. Plain rounding would turn 0.3 into 0 and make a
+            /// ship that still fights look dead, so anything between 0 and 1 reads 1. All other
+            /// values are rounded to the nearest whole number.
+            /// </summary>
+            static string WholeHealth(Health health)
+            {
+                var left = health.CurrentHealth;
+                return (left > 0 && left < 1 ? 1 : left).ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The heading about Y in whole degrees, from 0 to 359. The remainder is taken after
+            /// the rounding, so 359.7 reads 0 and not 360.
+            /// </summary>
+            static string WholeHeading(Transform ship)
+            {
+                // Midpoints go away from zero, as they do in a "0" format: 44.5 reads 45.
+                double degrees = System.Math.Round(ship.eulerAngles.y, System.MidpointRounding.AwayFromZero);
+                return (degrees % 360).ToString("0", CultureInfo.InvariantCulture);
             }
         }
     }
